An AreaType shares its Properties with whoever constructed it: changing the dictionary afterwards silently alters the area type, and two area types built from one dictionary alter each other. Properties should be as independent of the caller as Tags already is, with key lookup unchanged for an ordinary Dictionary.

The constructor treats its collections unevenly. Tags, EventTypeIds and StateTypeIds each go through ToList, so the object owns its own list, but Properties is assigned straight from the argument and only falls back to a new dictionary when that argument is null. The comment above even records the contrast. Since Properties has no setter, a reader probably assumes the object owns what it exposes, yet anyone still holding the argument can change it. AreaTypeQueryResponse carries AreaType objects as its Results, so a leaked change can end up in a response.

Take a dictionary holding color = red, used to build two area types. If the caller then sets color to blue, both report blue today; adding a key through one object's Properties also shows up on the other. With a copy made at construction, both keep red, and an addition to one stays there.

I want the copy inside the constructor rather than asking callers to copy first, because that is where the lists are already handled. A plain new Dictionary over the argument has a trap: it falls back to the default key comparer. A Dictionary created with StringComparer.OrdinalIgnoreCase and holding Color answers a lookup for color today, and would stop doing so. So the copy takes over the comparer when the argument is a Dictionary. IDictionary itself exposes no comparer, so any other implementation gets the default one; a caller passing, say, a SortedDictionary with a custom comparer would notice, and I accept that limit. A null comparer is fine for the Dictionary constructor, which then uses the default.

Null still yields an empty dictionary, and the constructor's signature stays put. Two differences are visible: code that relied on editing its dictionary after construction must now go through Properties, and a read-only dictionary passed in becomes a writable copy. Tests should pin down independence in both directions, two objects built from one dictionary, the case-insensitive lookup, and null.

@@ -35,9 +35,9 @@
       AreaFamily = areaFamily;
 
       // ToList makes a new list, so later changes to the caller's sequence do not reach this
-      // object; Properties, by contrast, keeps the caller's dictionary.
+      // object; CopyProperties does the same for the caller's dictionary.
       Tags = tags?.ToList() ?? new List<string>();
-      Properties = properties ?? new Dictionary<string, string>();
+      Properties = CopyProperties(properties);
 
       EventTypeIds = eventTypeIds?.ToList() ?? new List<string>();
       StateTypeIds = stateTypeIds?.ToList() ?? new List<string>();
@@ -70,5 +70,18 @@
     public IList<string> Tags { get; }
     
     public IDictionary<string, string> Properties { get; }
+
+    private static IDictionary<string, string> CopyProperties(IDictionary<string, string> properties)
+    {
+      if (properties == null)
+        return new Dictionary<string, string>();
+
+      // A Dictionary may have been built with its own key comparer (ignoring case, for example);
+      // the copy takes it over so that lookups keep matching the same keys. Other
+      // implementations expose no comparer here and get the default one.
+      var comparer = (properties as Dictionary<string, string>)?.Comparer;
+
+      return new Dictionary<string, string>(properties, comparer);
+    }
   }
 }
